When configuring a sheet's label, the user can place at most ten variables. Nothing says so: the add command simply becomes unavailable at the tenth, and the header above the list only shows the theme text.

The header should also say how many variables the label uses out of how many are allowed, for example "(3/10)" after the current text. It should be right as soon as a sheet is loaded, an empty label included, and follow additions and removals as the add command does. The limit, and the header before any sheet is loaded, stay as they are.

The limit on label variables lives in one expression today. CanAddVariables returns true only when CurrentItem is not null and the variable count is below a literal 10, and Manager_PreviewCommandCanExecute copies that answer into e.CanExecute for the append command. The rule works, but it is silent: at nine variables the command is available, at ten it is not, and no value that the module offers to the view explains the difference.

The natural place to explain it is VariableThemeHeader. Load already fills it with a resource text built from the theme name, and its setter raises a change so that the bound header updates. Extending that text means the information appears where the user already looks, without asking the view to bind to anything new. A separate count property would be tidy, but it would stay unseen until some markup used it, so by itself it would not solve the problem.

I have two ways to compose the text. One is to write the finished string into the property every time the count moves. The other is to keep the assigned text as it is and add the count when the property is read. I prefer the second. The setter is public, so other code may assign a header of its own; with composition on reading, that text survives and merely gains the count, whereas rewriting the property from a stored title would overwrite it at the next update.

The visible consequence is that the getter no longer returns exactly what was assigned once an item is loaded. That is the requested outcome, but it deserves a comment on the property, because an asymmetric property surprises people. Two cases must keep returning the raw value: no current item, where there is nothing to count, and a null or empty text, where a lone "(3/10)" would make no sense as a header. Before the first Load both apply, so a reader still gets null as now.

The number 10 now has two readers, the rule and the header. Leaving a literal in each invites them to drift apart, so I give the limit a name and use it in both. The count goes the same way, through one private property that returns 0 when no item is loaded. CanAddVariables keeps its own null check, since otherwise 0 below 10 would make it answer true with nothing loaded, which is the opposite of what it says today.

The harder part is knowing when the count changes. The variable collection may offer change events, but I know of nothing in the code I am touching that relies on them, so I would rather not build on that. What the module does have is the preview handler for the append command. It has to run again after an addition or a removal for the limit to take effect on screen, so it is a dependable moment: whenever the command's state is re-evaluated, the header can be re-evaluated with it, and the two cannot disagree.

That handler probably runs very often, since command states tend to be queried again on ordinary user input. Raising a property change every time would make the header binding reread its value for nothing. So I remember the last header text that was announced and raise only when the composed text differs. The remembered text has to be stored before the change is raised; if a listener causes another query in turn, the second pass then finds equal texts and stops.

Comparing the whole text rather than just the count matters in one specific case. On a first load the header is assigned while CurrentItem is still null, so the announced text has no count. If the label that then arrives is empty, a counter starting at 0 would see 0 again and conclude that nothing moved, and the "(0/10)" would never appear. Comparing the texts catches it, because the bare text and the text with "(0/10)" are different strings.

Load therefore needs a second step. The assignment stays where it is, ahead of the call that fetches the label description, so its timing relative to the service call does not move. When a second sheet is loaded into the same module, that first notification combines the new theme text with the count of the previous label. Once CurrentEntity has been replaced I refresh the header, next to the two change notifications already raised there, and the count becomes that of the new label. Both steps happen within the same call, so the user should not see the intermediate text. If the service check stops the load in between, the previous label is still the current one, and the count still describes it.

Taking an example, suppose the resource yields "Variables: Yield" and the label holds three variables. Today the property returns "Variables: Yield", and it returns the same at ten variables, when CanAddVariables turns false. With the change it returns "Variables: Yield (3/10)" after Load. Adding a fourth makes the next append query compute "Variables: Yield (4/10)", which differs from the announced text, so one notification goes out. At ten the text ends with "(10/10)" at the same query that disables the command, and the reason is on screen.

A stored label could conceivably hold more than ten variables, since the limit here only governs the append command. With twelve, CanAddVariables is false both now and afterwards, and the header reads "(12/10)". I leave that unclamped: it is the true count, and it tells the user how many to remove before adding becomes possible again. Clamping it to ten would hide exactly that.

The suffix consists of digits and punctuation only, so it needs no new translated resource. I pass the header text as an argument to the format call and not as part of the format string, so a theme name containing braces cannot break it. The numbers are formatted with the current culture, which the module already uses for validation.

Callers are unaffected in what they write. The form obtains the module and calls Load with its sheet, and the label and numeric legend controls cast their DataContext to it; none of those signatures move. The one thing to check is whether the header is bound one way. It probably is, but a two-way binding could write the composed text back and gather a second suffix.

Tests should pin the property with no item loaded, with an empty label just after the first Load, and with three and ten variables, along with CanAddVariables at nine and ten. They should also check notifications: repeated append queries with an unchanged count raise nothing for the header, a changed count raises exactly one, and assigning the property always raises, as it does now. Loading a second sheet with a different number of variables should end with the new theme text and the new count.

@@ -4,7 +4,8 @@
  * ILabelSettingsService. Only for Variable or Numeric themes does it also fetch the numeric legend
  * settings and refill the unit provider with the units that GetUnits picks for that theme. The
  * result becomes a new ThemeSettings CurrentEntity. Handlers wired in the constructor hide label
- * variables that are already in use, number new variables, cap the list at ten and, on save,
+ * variables that are already in use, number new variables, cap the list at ten, keep the number of
+ * variables used out of that limit up to date in the header and, on save,
  * renumber the variables and store both settings. Load has to run before a save or a lookup,
  * because these handlers rely on the fields it sets.
  */
@@ -75,7 +76,20 @@
         /// the sheet's business kind.
         /// </summary>
         private SheetBusinessKindKind _sheetBusinessKindKind;
+        /// <summary>
+        /// Nombre maximum de variables sur une étiquette
+        /// </summary>
+        private const int MaxLabelVariableCount = 10;
+        /// <summary>
+        /// Header text as assigned, without the variable count that the VariableThemeHeader getter
+        /// adds to it.
+        /// </summary>
         private string _variableThemeHeader;
+        /// <summary>
+        /// Last complete header text announced to the listeners. RefreshVariableThemeHeader
+        /// compares against it, so that a change is raised only when the text really differs.
+        /// </summary>
+        private string _notifiedVariableThemeHeader;
 
 
         #endregion
@@ -258,17 +272,46 @@
 
         public bool CanAddVariables
         {
-            // At most ten label variables. Returns false when no item is loaded.
+            // At most MaxLabelVariableCount label variables. Returns false when no item is loaded.
             // Manager_PreviewCommandCanExecute uses it to turn off the append command.
-            get { return (CurrentItem != null && CurrentItem.LabelSettings.LabelDescription.Variables.Count < 10); }
-        }
-
+            get { return (CurrentItem != null && LabelVariableCount < MaxLabelVariableCount); }
+        }
+
+        /// <summary>
+        /// Nombre de variables présentes sur l'étiquette (0 si aucun élément n'est chargé)
+        /// </summary>
+        private int LabelVariableCount
+        {
+            get
+            {
+                if (CurrentItem == null)
+                    return 0;
+
+                return CurrentItem.LabelSettings.LabelDescription.Variables.Count;
+            }
+        }
+
+        /// <summary>
+        /// Entête de la liste des variables, suivie du nombre de variables utilisées et du maximum autorisé
+        /// </summary>
         public string VariableThemeHeader
         {
-            get { return _variableThemeHeader; }
+            get
+            {
+                // Without a loaded item there is nothing to count, and a count alone would not
+                // make a header. The assigned text is then returned as it is.
+                if (CurrentItem == null || string.IsNullOrEmpty(_variableThemeHeader))
+                    return _variableThemeHeader;
+
+                // For example "(3/10)" after the assigned text.
+                return string.Format(CultureInfo.CurrentCulture, "{0} ({1}/{2})",
+                    _variableThemeHeader, LabelVariableCount, MaxLabelVariableCount);
+            }
             set
             {
+                // Only the text is stored here; the getter adds the count.
                 _variableThemeHeader = value;
+                _notifiedVariableThemeHeader = VariableThemeHeader;
                 // Notifies listeners so that the bound header updates once Load sets the theme
                 // name.
                 RaisePropertyChanged("VariableThemeHeader");
@@ -346,7 +389,25 @@
             if (e.Command.Equals(UIModuleManager.AppendCommand))
             {
                 e.CanExecute = CanAddVariables;
-            }
+                // The count shown in the header follows the state of the append command.
+                RefreshVariableThemeHeader();
+            }
+        }
+
+        /// <summary>
+        /// Signaler le changement de l'entête lorsque le nombre de variables a changé
+        /// </summary>
+        private void RefreshVariableThemeHeader()
+        {
+            // Called each time the append command is queried, so nothing is raised while the text
+            // stays the same.
+            string header = VariableThemeHeader;
+            if (header == _notifiedVariableThemeHeader)
+                return;
+
+            // Stored before raising, so that a query made by a listener does not raise it again.
+            _notifiedVariableThemeHeader = header;
+            RaisePropertyChanged("VariableThemeHeader");
         }
 
         #endregion
@@ -368,7 +429,8 @@
 
             // Charger theme et label
             LookupTheme theme = InstanceFor<LookupThemeDataProvider>().GetEntity(_themeId);
-            // The header text is formatted from a resource string using the theme's name.
+            // The header text is formatted from a resource string using the theme's name. The
+            // variable count added to it is refreshed below, once the new entity is in place.
             VariableThemeHeader = ApplicationResources.Instance.GetString("Core.Map.Labels.ConfigLabelForm.VariableThemeHeaderContent", theme.Name);
             BusinessResult<LabelDescription> labelResult = ServiceModel.ServiceProviderHelper<ILabelSettingsService>.Instance.LoadDescription(_mapSheetSettingsId, _themeId);
             CheckBusinessResult(labelResult);
@@ -401,6 +463,9 @@
                                 };
             RaisePropertyChanged("NumericLegendVisibility");
             RaisePropertyChanged("UnitRightType");
+            // The header was assigned before the entity was replaced, so its count may be missing
+            // or belong to the previous label.
+            RefreshVariableThemeHeader();
             // Runs after CurrentEntity is set, once the sheet fields are known.
             InitLabelVariableCache();
         }
